The example host only reads commands from standard input, so a play-through cannot be kept in a file and run again. It also cannot tell whether the run did what was expected. A wait with a missing or unreadable number throws and ends the whole session.

Wanted:
- Any arguments other than `music` name command files that run one after another on the same scene.
- Each line is echoed before it runs.
- A failed line is reported with its file and line number, and the exit code becomes 1.
- A new `expect NAME=TEXT` command checks a visible text.
- A line starting with `#` is a comment.
- A bad `wait` is reported instead of thrown.

Today `Main` treats its arguments in one way only. If the first one is `music`, it runs the music example and returns. Otherwise it builds the scene and loops over `Console.ReadLine` until the input ends. Every other argument is ignored.

Each line is trimmed and split at its first space, then dispatched by a switch on the first word. An unknown word prints the help line `commands: tap NAME, wait SECONDS, show, offline, online`.

The host is meant to stand in for Unity so that the game can be driven from outside. The natural way to use that is a short file of taps and waits that walks through a screen. Piping such a file into standard input works. But nothing records which line did what, and nothing makes the run fail when the game ends up in the wrong state. `show` prints the texts, but a person has to read them.

The `wait` case is also fragile. It indexes `words[1]` without looking at the length, so a bare `wait` throws IndexOutOfRangeException. It calls `float.Parse`, so `wait soon` throws FormatException. Either way the exception leaves `Main`, and the session ends in the middle of a script.

I want three things, all serving scripted runs.

First, file arguments. After the `music` check, any arguments are read as command files in order with `File.ReadAllLines`, which needs `using System.IO`. Every line is echoed as `> ` plus the line, so the output reads as a transcript. When a line fails, the host prints the path, the one-based line number and `failed`, and sets `Environment.ExitCode` to 1.

I keep going after a failure rather than stopping. That way one run shows every line that went wrong, and the exit code still marks the run as failed. A file that does not exist still throws from `ReadAllLines`. That is a clear enough stop, and I leave it.

The `music` argument keeps its meaning, so a command file literally named `music` cannot be run as the first argument. That is acceptable.

Second, a way to decide that a line failed. I move the switch out of the loop into a public `RunCommand(string line)` that returns a bool, so the stdin loop and the file loop share one dispatcher. Each case returns true, except in these cases:
- the default case prints the help and returns false;
- `wait` returns false when it has no readable number;
- `tap` returns false when nothing was found.

For `tap` I change `Tap` from void to bool. It returns false right after printing `nothing to tap named` and true after the second `Host.Step`. Callers elsewhere use `Program.Tap(...)` as a statement, so a bool return still compiles for them and changes nothing they get. The message text stays exactly as it is.

I considered leaving `Tap` void and checking `Host.Objects` a second time in `RunCommand`. That would duplicate the lookup condition (name, `activeInHierarchy`, `BoxCollider`), and the two copies could drift apart. Returning the outcome from the one place that already knows it is simpler.

For `wait` I switch to `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses when none is given, so every number that parsed before still parses to the same value. A missing or unreadable number now prints `wait needs a number of seconds` and returns false. This is the one change stdin users will notice besides the new commands: instead of the process dying, the line is reported and the session goes on.

Third, a check command. `show` prints texts as `name=text` for active TextMeshes, so `expect NAME=TEXT` uses the same form. It splits at the first `=`, so a wanted text may itself contain `=` or spaces. It looks for the first active object of that name that has a TextMesh, using the same `Host.Objects` and `activeInHierarchy` test that `Show` uses. The object must be active because a hidden screen's text is not what the player sees.

`expect` reports one of three failures:
- no `=`, or an empty name: `expect needs NAME=TEXT`;
- no active text by that name: `no active text named` plus the name;
- a mismatch: `expected NAME=WANTED but found NAME=ACTUAL`.

Each of these returns false.

I compare with plain string equality. The texts are what the game wrote, so trimming or ignoring case would only hide real differences.

Comments are the last piece. A script file wants to explain its steps, so `RunCommand` returns true early when the first word starts with `#`. This applies to standard input too. There, a line like `# note` used to print the help line and now is silently skipped. That is harmless, and it lets the same file be piped or passed as an argument with the same effect.

The help line gains `expect NAME=TEXT`, and the header comment at the top now describes file arguments, `expect` and comments, so it stays true.

The stdin loop becomes a single call per line and ignores the result. I deliberately do not set the exit code there. An interactive session that mistypes a command should not end or be marked failed, and piping into stdin keeps its present exit code.

Take a file `checks.txt` whose third line is `wait` alone. Today, piped into standard input, that line throws IndexOutOfRangeException on `words[1]` and the program ends before the rest of the file runs. With the file passed as an argument, the host prints `> wait`, then `wait needs a number of seconds`, then `checks.txt:3: failed`. It then goes on with line 4, and the process exits with code 1.

Now take a line `expect Gp_ScoreText=3` run while the game screen's score text is active and reads `0`. It prints `expected Gp_ScoreText=3 but found Gp_ScoreText=0` and the failure location. If the same line runs while that screen is hidden, it prints `no active text named Gp_ScoreText`. Both cases count as failures.

Edge cases:
- An empty line still trims to the empty word and returns true, both in files and on stdin.
- `expect` with nothing after it gives the empty string, which has no `=`, so it reports the usage.
- `expect =5` has `=` at index 0 and is rejected the same way, since an empty name cannot match an object.
- `tap` with no name still looks for an object named with the empty string and fails with the existing message.

Tests should pin down several things:
- `RunCommand` returns false for an unknown word, for `wait` with no number or a non-number, and for `tap` of a missing name.
- It returns true for a comment and a blank line.
- `expect` succeeds on a matching active text and fails on a wrong value or a hidden object.
- `wait 0.5` still advances the same fifteen frames as `Program.Wait(0.5f)`.
- `Tap` returns true for a name that exists.

@@ -1,10 +1,12 @@
 // The start: does the host's part that Unity does for the game. It builds the scene in code, runs
-// the frame loop (30 frames to a second of game time) and reads commands from standard input:
-// tap NAME, wait SECONDS, show, offline, online. Art is a blank placeholder and clips are empty
+// the frame loop (30 frames to a second of game time) and reads commands from standard input, or
+// from the files named as arguments: tap NAME, wait SECONDS, show, expect NAME=TEXT, offline,
+// online; a line starting with # is a comment. Art is a blank placeholder and clips are empty
 // clips with names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using IxlaVel.Gaming.Engine;
 using UnityEngine;
@@ -36,26 +38,66 @@
             return;
         }
         BuildScene();
+        // Any other arguments name command files, run one after another on the same scene. Each
+        // line is echoed before it runs, and a failed line is reported with its file and number
+        // and makes the exit code 1, so a file of taps, waits and expects can serve as a check.
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                string[] lines = File.ReadAllLines(path);
+                for (int number = 0; number < lines.Length; number++)
+                {
+                    Console.WriteLine("> " + lines[number]);
+                    if (!RunCommand(lines[number]))
+                    {
+                        Console.WriteLine(path + ":" + (number + 1) + ": failed");
+                        Environment.ExitCode = 1;
+                    }
+                }
+            }
+            return;
+        }
         string line;
-        // ReadLine returns null at the end of input, which ends the loop and the program.
-        while ((line = Console.ReadLine()) != null)
-        {
-            // Splits at the first space only, so a name after tap keeps its own spaces; Trim turns
-            // a blank line into the empty word that the empty case ignores.
-            string[] words = line.Trim().Split(' ', 2);
-            switch (words[0])
-            {
-                case "tap": Tap(words.Length > 1 ? words[1] : string.Empty); break;
-                // The invariant culture reads 0.5 the same in every locale.
-                case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "show": Show(); break;
-                // These set the reachability that StoreScript.CheckInternetConnection reads, so
-                // ads are asked for only while online.
-                case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
-                case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-                case "": break;
-                default: Console.WriteLine("commands: tap NAME, wait SECONDS, show, offline, online"); break;
-            }
+        // ReadLine returns null at the end of input, which ends the loop and the program. A failed
+        // command is only reported, so a slip in typing does not end the session.
+        while ((line = Console.ReadLine()) != null) RunCommand(line);
+    }
+
+    /// <summary>
+    /// Runs one command line and returns false when it could not be carried out: an unknown
+    /// command, a wait without a number of seconds, a tap that found nothing or an expect that
+    /// did not hold.
+    /// </summary>
+    public static bool RunCommand(string line)
+    {
+        // Splits at the first space only, so a name after tap keeps its own spaces; Trim turns
+        // a blank line into the empty word that the empty case ignores.
+        string[] words = line.Trim().Split(' ', 2);
+        // A line starting with # is a comment, so command files can explain their steps.
+        if (words[0].StartsWith("#")) return true;
+        switch (words[0])
+        {
+            case "tap": return Tap(words.Length > 1 ? words[1] : string.Empty);
+            case "wait":
+                // The invariant culture reads 0.5 the same in every locale; a missing or
+                // unreadable number is reported rather than thrown.
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds");
+                    return false;
+                }
+                Wait(seconds);
+                return true;
+            case "show": Show(); return true;
+            case "expect": return Expect(words.Length > 1 ? words[1] : string.Empty);
+            // These set the reachability that StoreScript.CheckInternetConnection reads, so
+            // ads are asked for only while online.
+            case "offline": Application.internetReachability = NetworkReachability.NotReachable; return true;
+            case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; return true;
+            case "": return true;
+            default: Console.WriteLine("commands: tap NAME, wait SECONDS, show, expect NAME=TEXT, offline, online"); return false;
         }
     }
 
@@ -96,8 +138,9 @@
     }
 
     // A mouse press on one frame and its release on the next, over the active object of that name
-    // that has a collider.
-    public static void Tap(string name)
+    // that has a collider; returns false when there is no such object, so a command file can
+    // report the line.
+    public static bool Tap(string name)
     {
         // Takes the first match in Host.Objects; inactive objects and those without a BoxCollider,
         // such as texts and containers, are passed over.
@@ -105,7 +148,7 @@
         if (target == null)
         {
             Console.WriteLine("nothing to tap named " + name);
-            return;
+            return false;
         }
         // The press goes to the screen point of the target's position through UICamera, the camera
         // that GamePlayScripts raycasts from, so the ray can hit that target.
@@ -116,6 +159,36 @@
         Host.Step(FrameSeconds);
         Input.mouseButtonHeld = false;
         Host.Step(FrameSeconds);
+        return true;
+    }
+
+    // Compares the text of an active TextMesh with the wanted text, in the NAME=TEXT form that
+    // Show prints, and reports a difference; the split is at the first =, so the wanted text may
+    // hold spaces and = of its own.
+    public static bool Expect(string check)
+    {
+        int equals = check.IndexOf('=');
+        if (equals <= 0)
+        {
+            Console.WriteLine("expect needs NAME=TEXT");
+            return false;
+        }
+        string name = check.Substring(0, equals);
+        string wanted = check.Substring(equals + 1);
+        // Only active objects count, as in Show, since the text of a hidden screen is not what
+        // the player sees.
+        TextMesh found = Host.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<TextMesh>()).FirstOrDefault(t => t != null);
+        if (found == null)
+        {
+            Console.WriteLine("no active text named " + name);
+            return false;
+        }
+        if (found.text != wanted)
+        {
+            Console.WriteLine("expected " + name + "=" + wanted + " but found " + name + "=" + found.text);
+            return false;
+        }
+        return true;
     }
 
     public static void Show()
